On the hero screen, holding left or right while the wall posts have focus moves the selection down the list, exactly as if down were held. Separately, when the map screen closes while a direction is firing, the selection is reset and then stepped again in the same frame, so one press counts twice.

Only up and down should step through the posts, and the frame that resets the selection should not also move it. Island cycling, the HeroLvlArea behaviour, closing a post with cancel, and the reset itself should stay as they are.

The trouble starts where a direction with several possible values is squeezed into one bool. In the Messages branch the code computes IsUp as Direction == DirectionPressed.Up and hands that to ControllerSelect. That call only learns "up" or "not up", so left and right arrive as the same false that down produces. The repeater is given MenuLeftHeld and MenuRightHeld as well as the vertical pair, and the map branch tests for Left and Right, so sideways directions clearly can come out of it.

Take Direction equal to Right with AllowCycle true, the map closed and the state at Messages. Today IsUp is false and ControllerSelect(false) runs, which is what down would do, and because the repeater keeps firing while the button is held, the selection walks on down the list. With the new code the sideways value is recognised first and ControllerSelect is not called at all. Up still sends true and down still sends false, so vertical stepping keeps its present arguments.

The second fault sits in the order of the two blocks. When the map flag changes to false, the first block calls ControllerSelect(IsUp, true) to force the selection back to the start. Execution then falls straight into the AllowCycle block, where IsViewingMapScreen is already false, so in the Messages state a second ControllerSelect follows with the same direction. With Down firing on that frame, the calls today are ControllerSelect(false, true) and then ControllerSelect(false): the first visible post is picked and then probably left behind at once for the next one. I want only the first of those calls to happen.

The constructor sets IsViewingMapScreen to true, so the first update with the map closed goes through the same path. A player who opens the hero screen with down firing therefore hits the double step too, without ever touching the map. Fixing the order problem where the two blocks meet covers both situations, and a local flag is enough because the fact only matters until the end of the frame. The next time the repeater fires, stepping is normal again.

I considered returning early after the forced selection, but that would also skip the cancel check at the end of the method and the HeroLvlArea branch, neither of which is at fault. Turning the AllowCycle test off for that frame has a similar flaw, since up in HeroLvlArea would be swallowed. So the flag guards only the wall post step. For the sideways filter I prefer a small private method that ignores Left and Right by name, the two values the map branch already tests, and leaves the up or not up translation in one place.

The forced call itself must keep its arguments. With no direction held it passes false today, and that is the ordinary case when the map closes, so filtering there would probably leave the player with no post selected. The present comment says any direction other than down leaves nothing selected, which cannot be right: ControllerSelect receives the same false for down, sideways and no direction. I am correcting that comment along with the file header, which should also say that left and right do nothing to the posts and that the reset frame does not step.

Up on the reset frame changes slightly as well. Today it makes a forced call with true and then a plain call with true; afterwards only the forced one remains, which by the comment clears the selection and leaves nothing selected. That seems to be the intent of the forced call. Nothing changes for callers: HeroSelectionManager constructs the matrix and reads currentstate, and both the constructor and that field keep their shape.

A test should pin which ControllerSelect calls are made. Left and right in Messages should make none, while up and down should make one each with true and false. A frame where the map closes with down firing should make the forced call alone, and the following firing frame should make one ordinary step. It is also worth checking that up in HeroLvlArea still reaches TopRow on a frame where the map has just closed.

@@ -1,10 +1,11 @@
 /*
  * Turns held controller directions into navigation on the hero screen. Each update asks a
  * ButtonRepeater whether a held direction fires this frame. On the map screen, left and right
- * cycle islands. Otherwise, in the Messages state, up and down step through the wall posts. In the
- * HeroLvlArea state, up moves to the top row and deselects both the portrait row and the stats
- * button. A change in the map-screen flag is checked before any movement, so leaving the map
- * resets the wall post selection first.
+ * cycle islands. Otherwise, in the Messages state, up and down step through the wall posts, while
+ * left and right leave them alone. In the HeroLvlArea state, up moves to the top row and deselects
+ * both the portrait row and the stats button. A change in the map-screen flag is checked before
+ * any movement, so leaving the map resets the wall post selection first. The posts are not stepped
+ * again in that same frame.
  */
 using SEngine.Buttons;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,21 @@
             repeater = new ButtonRepeater();
         }
 
+        void StepWallPosts(DirectionPressed Direction, WallPostsManager wallpostsmanager)
+        {
+            // ControllerSelect only knows up or not up, so a sideways direction has to be dropped
+            // here or it would count as down.
+            if (Direction == DirectionPressed.Left || Direction == DirectionPressed.Right)
+            {
+                return;
+            }
+            bool IsUp = Direction == DirectionPressed.Up;
+
+            // The true that ControllerSelect returns when the selection moves off the top is
+            // ignored here.
+            wallpostsmanager.ControllerSelect(IsUp);
+        }
+
         public void UpdateHeroButtonMatrix(float DeltaTime,   Player player, RevisedHeroSelectManager revisedheroselection, Vector2 Offset, WallPostsManager wallpostsmanager, AboutManager aboutmanager, bool _IsViewingMapScreen, MapLayout maplayout)
         {
             DirectionPressed Direction = default(DirectionPressed);
@@ -48,16 +64,19 @@
             // frame should act on it, which lets a held button repeat at intervals.
             bool AllowCycle = repeater.UpdateMenuRepeats(DeltaTime, ref Direction, player.inputmap.MenuDownHeld, player.inputmap.MenuUpHeld, player.inputmap.MenuLeftHeld, player.inputmap.MenuRightHeld);
 
+            // True only in a frame where the wall post selection has been forced back to the start.
+            bool WallPostsWereReset = false;
             if (IsViewingMapScreen != _IsViewingMapScreen)
             {
                 IsViewingMapScreen = _IsViewingMapScreen;
                 if (IsViewingMapScreen == false)
                 {
-                    // ForceSelectFirstEntry clears every post's selection. If the direction is
-                    // down, the first visible post is then selected. Any other direction leaves
-                    // nothing selected.
+                    // ForceSelectFirstEntry clears every post's selection. Up then leaves nothing
+                    // selected. Anything else, including no direction at all, selects the first
+                    // visible post.
                     bool IsUp = Direction == DirectionPressed.Up;
                     wallpostsmanager.ControllerSelect(IsUp, true);
+                    WallPostsWereReset = true;
                 }
             }
             if (AllowCycle == true)
@@ -72,11 +91,12 @@
                 }
                 else if (currentstate == CurrentHeroScreenSelected.Messages)
                 {
-                    bool IsUp = Direction == DirectionPressed.Up;
-
-                    // The true that ControllerSelect returns when the selection moves off the top
-                    // is ignored here.
-                    wallpostsmanager.ControllerSelect(IsUp);
+                    // The forced selection above has already used this frame's direction. Stepping
+                    // as well would count one press twice.
+                    if (WallPostsWereReset == false)
+                    {
+                        StepWallPosts(Direction, wallpostsmanager);
+                    }
                 }
                 else if (currentstate == CurrentHeroScreenSelected.HeroLvlArea)
                 {
